When a user drags the resize grip of a combo box drop-down, the only limit on the new height is a lower one. The list can be pulled over the taskbar or onto a neighbouring monitor, which hides its last items and the grip itself. Dragging should stop at the working area of the screen the drop-down sits on, whether it opens below or above its owner.

While the grip is dragged, the pointer position is turned into a wanted view height, destHeight, and the only correction applied is the one that raises it to GetScrollOffset. Nothing holds it from above. The difference from the present height then goes to the popup: with the grip at the bottom pp.Height grows, and with the grip on top pp.Top moves up by the same amount. The pointer can travel over the taskbar or onto another monitor, so the popup edge follows it there.

The missing piece is an upper bound in the same units as destHeight, which is a view height and not a popup height. Since view and popup are meant to change by the same amount, the bound is the present view height plus the free room between the dragged edge and the edge of the working area. That room is area.Bottom - form.Bottom for a grip at the bottom and form.Top - area.Top for one on top. I could clamp the popup bounds at the end instead, but then the popup would probably fall out of step with the list inside it, so limiting destHeight before the difference is taken is safer.

Take a view of 200 pixels, a popup from 700 to 904 and a working area ending at 1040. With _deltaHeight 5 and the pointer at 365, destHeight is 370. Today that adds 170, and the popup ends at 1074, 34 pixels below the working area. With the bound, the room is 136, the highest allowed view height is 336, and the popup ends at 1040. With the grip on top, a popup whose Top is 90 under a working area starting at 0, and a wanted height of 350, Top goes to -60 today; with the bound the height stops at 290 and Top at 0.

Two cases need care. A popup may already reach past the working area when the drag starts. The room is then negative, and using it as it stands would make the list jump smaller on the first movement, so I treat it as zero: such a popup can shrink but not grow. The screen also has to stay the same during a drag. I pick it from the popup edge that does not move, since choosing by the larger visible part could switch monitors halfway. The minimum check stays after the new one, so the minimum wins if the two conflict. That should be rare, because the minimum is set to the grip height plus at most 40 pixels of content.

Tests should pin down both grip positions at the limit, a drag that stays inside the working area and gives the same height as today, and a popup that starts past the edge. It is also worth checking by hand that the list follows the pointer again once it comes back from beyond the limit.

@@ -516,7 +516,12 @@
 					else
 						destHeight = e.Y + _deltaHeight;
 
-					// constraint to min height
+					// constraint to the working area of the screen
+					int maxHeight = GetMaxViewHeight(pp, view);
+					if (destHeight > maxHeight)
+						destHeight = maxHeight;
+
+					// constraint to min height, applied last so that it wins over the maximum
 					if (destHeight < _owner.GetScrollOffset())
 						destHeight = _owner.GetScrollOffset();
 
@@ -534,6 +539,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest view height that keeps the dragged edge of the popup inside the
+		/// working area of its screen.
+		/// </summary>
+		private int GetMaxViewHeight(Form form, XView view)
+		{
+			bool topLayout = _owner.GetTopLayout();
+
+			// The screen is taken from the edge that stays in place, so it does not change while
+			// the opposite edge is dragged.
+			int anchorY = topLayout ? form.Bottom - 1 : form.Top;
+			Point anchor = new Point(form.Left + form.Width / 2, anchorY);
+			Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+
+			int room = topLayout ? form.Top - area.Top : area.Bottom - form.Bottom;
+
+			// A popup that already reaches past the working area may shrink but not grow. The
+			// view and the popup change by the same amount, so the room applies to both.
+			return view.Height + Math.Max(0, room);
+		}
 		#endregion Implementation
 
 		#region Fields
